Archive playback cells show live-stream wording while they play. When an archive decoder reports that it is streaming, the cell reads "Живое видео" (live video), and other states read as a live connection attempt. Archive cells should instead say that the archive is playing, paused or unavailable, and mention reverse direction and non-normal speed, so operators never mistake a recording for a live feed.

In the StateChanged handler, the active session's state picks the cell label from one three-way choice. "error" and "reconnecting" give "Нет подключения", "live" gives "Живое видео", and anything else gives "Подключение…". The comment above that choice describes exactly this, and nothing in it looks at slot.IsArchive. The connection-lost bookkeeping just above it is already limited to live slots, but the label is not. So once an archive decoder reaches its streaming state, the cell is labelled as live video. That is misleading in a surveillance client, where telling a recording apart from the live feed matters most.

I want live slots to keep their current texts exactly and archive slots to get their own. The choice grows past a nested conditional, so I am moving it into a small static method next to CreateDecoderSession that takes everything it depends on as arguments. The rules become: for a live slot, the three existing strings. For an archive slot, "error"/"reconnecting" give "Нет подключения к архиву". A non-"live" state gives "Открытие архива…", which is the same text the end of CreateDecoderSession already sets when a session opens, so the wording stays consistent. A "live" state while _archivePlaying is false gives "Архив на паузе". Otherwise it gives "Воспроизведение архива", prefixed with "Обратное" when the direction is negative and suffixed with "×speed" when the speed is not 1. I could write the archive text inline next to the existing ternary, but it would bury four cases in one expression, and a static method is easy to test.

The speed and direction come from sessionArchiveSpeed and sessionArchiveDirection, which are already in scope for the lambda. They are the values this session's URI and mediaPlaybackRate were built from, not the slot's current ones. That matters during a speed handover, where Pending carries a new speed. Only the Active session reaches this label, and it should describe what it is actually playing. _archivePlaying is read inside the dispatcher callback, so it reflects the state when the label is applied. Nothing else changes: ApplyCameraStreamState still gets the raw state, the Pending branch still shows its preparation text, and the failure and end handlers keep their own labels.

Some examples. An archive slot at speed 4, direction 1, playing, receiving "live" shows "Живое видео" today and "Воспроизведение архива ×4" afterwards. At speed 0.5, direction -1, it becomes "Обратное воспроизведение архива ×0,5" under a Russian UI culture, because the "0.##" format follows the current culture, which suits a label. A live slot receiving "reconnecting" shows "Нет подключения" both before and after.

A test should cover the live strings unchanged for all three state groups. It should cover an archive "error" giving the archive-specific text, and a paused archive "live" giving "Архив на паузе". It should also check that speed 1 omits the multiplier and that a negative direction adds the reverse prefix. The comment above the label assignment now says that archive slots get their own wording.

@@ -132,11 +132,10 @@
                     slot.Cell.IsPlaying = false;
                     ScheduleCellConnectionLost(slot.Cell);
                 }
-                // "error" and "reconnecting" show the no-connection label, "live" shows the
-                // live-video label, and any other state shows the connecting label.
-                slot.Cell.StatusLabel = state is "error" or "reconnecting"
-                    ? "Нет подключения"
-                    : state == "live" ? "Живое видео" : "Подключение…";
+                // Live slots keep their connection labels. Archive slots describe the archive
+                // stream instead, including this session's speed and direction.
+                slot.Cell.StatusLabel = ResolveDecoderStateLabel(
+                    slot.IsArchive, state, _archivePlaying, sessionArchiveSpeed, sessionArchiveDirection);
                 _viewModel.ApplyCameraStreamState(slot.CameraId, state);
             });
         };
@@ -259,4 +258,27 @@
         }
         return session;
     }
+
+    /// <summary>
+    /// Picks the cell label for a decoder state. Live slots show "error" and "reconnecting" as no
+    /// connection, "live" as live video and anything else as connecting. Archive slots show the
+    /// archive as unavailable, opening, paused or playing, with reverse direction and any speed
+    /// other than 1 named in the playing label.
+    /// </summary>
+    private static string ResolveDecoderStateLabel(
+        bool isArchive, string state, bool archivePlaying, double archiveSpeed, int archiveDirection)
+    {
+        if (!isArchive)
+            return state is "error" or "reconnecting"
+                ? "Нет подключения"
+                : state == "live" ? "Живое видео" : "Подключение…";
+        if (state is "error" or "reconnecting")
+            return "Нет подключения к архиву";
+        if (state != "live")
+            return "Открытие архива…";
+        if (!archivePlaying)
+            return "Архив на паузе";
+        var label = archiveDirection < 0 ? "Обратное воспроизведение архива" : "Воспроизведение архива";
+        return archiveSpeed == 1 ? label : $"{label} ×{archiveSpeed:0.##}";
+    }
 }
